A student hold row carries the dates a hold was placed and released, but nothing says how long it has lasted. Let callers ask a row for its days on hold as of a given day, with no figure when the dates give no sensible answer, so long-running holds stand out.

The row exposes DateHoldReleased as a plain nullable date, and the placement date sits beside it as DatePlacedOnHold, but the length of the hold is left to whoever reads them. That subtraction is easy to get wrong. DatePlacedOnHold is not nullable, and the hold list already blanks it when it equals DateTime.MinValue, so a naive difference on an unset date yields hundreds of thousands of days. An open hold has no release date, so it needs another end point.

I want the calculation on the row itself, since both dates live there. A computed property reading the clock would be shorter, but its answer would shift during a test, and a serializer would probably start writing it out with the row. A method taking the reference day avoids both and leaves the row's data shape alone. It also lets one caller use the same day for every row. The caller has to pass a date in the same time zone as the stored ones, which I state in the comment because nothing in the calculation converts zones.

I count calendar days, not elapsed 24-hour spans, because staff think in dates. A hold placed on 3 March 2025 at 16:00 and released on 10 March at 09:00 gives 7 as of 20 March, where subtracting the raw values would give 6 whole days. With no release date the same row gives 17. Today a caller only gets the dates in either case. A release date later than the reference day does not count yet, so the hold is measured to the reference day.

If the placement date is unset, or the end falls before it, the result is null, not a zero or negative number. A hold placed and released on the same day gives 0, which is a real answer and must stay distinct from null. Tests should pin down those cases, the open and released examples, and a release after the reference day. The file's opening comment should mention the derived figure too. The hold list gains no column from this; showing the figure there is a separate step.

@@ -3,6 +3,7 @@
  * request; the student's identity, contact and citizenship details; enrollment placement such as
  * campus, program, degree, catalog, shift, grade level and start term as code and name pairs;
  * academic standing and SapStatus; credit and OverallGpa figures; key dates; and advisors by area.
+ * GetDaysOnHold derives the length of the hold from its placement and release dates.
  */
 namespace WelreVio.Sis.WebApp.Shared.Models.Academics;
 
@@ -56,6 +57,24 @@
     public string? HoldReason { get; set; }
 
     public DateTime? DateHoldReleased { get; set; }
+
+    /// <summary>
+    /// Calendar days the hold has lasted by asOf, counted only up to DateHoldReleased once that has
+    /// passed. Null when DatePlacedOnHold is unset or falls after the end of the count. asOf must be
+    /// in the same time zone as the dates of the row.
+    /// </summary>
+    public int? GetDaysOnHold(DateTime asOf)
+    {
+        var placed = DatePlacedOnHold.Date;
+        var end = DateHoldReleased < asOf ? DateHoldReleased.Value.Date : asOf.Date;
+
+        if (placed == DateTime.MinValue.Date || end < placed)
+        {
+            return null;
+        }
+
+        return (end - placed).Days;
+    }
 
     public string? AcademicStandingStatusName { get; set; }
 
